The flower gift reward says the giver cannot be a target, yet its evaluation never compares the receiver with the acting character. A character who hands a flower to themselves therefore goes on to target matching like any real gift. The test for an accepted result also relies on unsigned wraparound for a result of 0, which throws instead of rejecting if arithmetic is compiled as checked. A gift to oneself should never earn the reward, and results outside the accepted range should always simply fail. Genuine gifts to another character must count as they do today.

GiftFlowerReward makes a promise that its evaluation does not keep. CanUserTargetSelf returns false, and the comment on Targets says this excludes the giver. EvaluateOnIntentExecute receives the acting character as its first parameter but never looks at it. Once the intent is a GiftIntent, the result is accepted, the source is a flower and DidSucceed is true, the method hands giftIntent.Receiver straight to CheckTarget.

That leaves the self-gift to whatever CheckTarget does. It takes only the receiver and the target, so the call does not tell it who the giver is. A target that covers any character would probably match the giver as readily as anyone else. I still have to check whether it consults some other state, but a rule this reward declares about itself should hold in its own evaluation, and an extra refusal is harmless if the base class already refuses.

The second weak spot is the result check. It subtracts 1, casts to uint and rejects anything above 1, so underlying values 1 and 2 get through. For 0 it depends on the cast wrapping to uint.MaxValue, as the comment there explains. That holds in an unchecked context, but in a checked one the same conversion throws an OverflowException. A gift with a result of 0 is an ordinary thing to turn down, and whether it is turned down or blows up should not hang on a build setting.

Take a character A who gives a flower to A, with a result of 1 and DidSucceed true. Today 1 becomes 0 after the subtraction, which is not above 1, the flower and success checks pass, and the answer is whatever CheckTarget says about A. With the new check the method sees that the receiver and the acting character are the same object and returns false before target matching. If A gives the same flower to B, the comparison fails and CheckTarget decides exactly as it does now.

For the result, 0 currently turns into uint.MaxValue when unchecked and is rejected, or throws when checked. Under the new lines 0 is compared with a lower bound of 1 and is rejected either way. A value of 3 is 2 after the subtraction today and is rejected; it is now above the upper bound of 2 and is rejected too. Values 1 and 2 pass in both forms, so the accepted set does not move.

I could wrap the existing expression in unchecked and leave the trick alone. That would settle the overflow question but keep a comment that has to walk the reader through wraparound to justify a two-value range. Two named bounds and a plain comparison say the same thing with no arithmetic at all. I would rather name the enum members, but only their underlying values are stated here, so I keep the numbers and say in the comment what they are.

For the self-gift I make the refusal conditional on CanUserTargetSelf instead of hard-coding it. The property is already where the rule is declared, and the class is not sealed, so a derived reward that allows self-targeting gets a consistent evaluation by overriding that one property. Hard-coding the refusal would create a second source for the same rule, and the two could drift apart.

The comparison uses object.ReferenceEquals because the question is whether one character is on both ends of the gift, not whether two characters look equal. This assumes the receiver on the intent is the same instance as the character passed in, which is probably so for live objects but is worth confirming. If the receiver is missing while the character is present, the comparison is false and the call reaches CheckTarget as before, so that case keeps its present handling.

The self-gift check sits after the DidSucceed test and just before target matching. Its position among the refusals does not affect the answer, since each of them returns false, but there it reads as the last condition on the gift before the question of which receiver was wanted. The comments need to follow: the summary on the evaluation should mention the giver, the property deserves a note that evaluation honours it, and the header's description of when a reward returns true should cover the rule for gifts.

A test should pin the self-gift first: same character on both ends, an accepted result, success, and a target that would otherwise match, expecting false. Beside it belongs the same gift to a different character, expecting true, so the new refusal cannot swallow real gifts. Then the result boundaries: 0 and 3 return false, 1 and 2 go on. Running the 0 case with checked arithmetic turned on is what shows that the dependence on wraparound is gone. A derived reward with CanUserTargetSelf set to true would confirm that the refusal follows the property.

@@ -2,8 +2,9 @@
  * Defines the reward checks for flower actions and groups them into one category. Each reward's
  * EvaluateOnIntentExecute gets the acting character, the intent that character caused and, for
  * targeted rewards, a target. It returns true only when the intent has the expected type and
- * outcome. The FlowerRewards category holds one shared static instance of each reward, all under
- * the id "FlowerRewards", and lists them in SupportedRewards.
+ * outcome, and for a gift only when giver and receiver are two different characters. The
+ * FlowerRewards category holds one shared static instance of each reward, all under the id
+ * "FlowerRewards", and lists them in SupportedRewards.
  */
 using BrivoRo.Animo.Config;
 using BrivoRo.Animo.Constants;
@@ -16,6 +17,16 @@
 namespace BrivoRo.Animo.Objects.Flower {
     public class GiftFlowerReward : TargetedReward {
         /// <summary>
+        /// Lowest underlying value of a gift result that counts as accepted.
+        /// </summary>
+        private const int LowestAcceptedResult = 1;
+
+        /// <summary>
+        /// Highest underlying value of a gift result that counts as accepted.
+        /// </summary>
+        private const int HighestAcceptedResult = 2;
+
+        /// <summary>
         /// Only characters can be targets, and CanUserTargetSelf below excludes the giver from
         /// them.
         /// </summary>
@@ -24,20 +35,22 @@
         public GiftFlowerReward(string categoryId, string rewardId) : base(categoryId, rewardId) {
         }
 
+        /// <summary>
+        /// A flower given to oneself is no gift. EvaluateOnIntentExecute honours this value too,
+        /// so a self-gift is turned down whatever the chosen target is.
+        /// </summary>
         public override bool CanUserTargetSelf => false;
 
         /// <summary>
         /// Passes only for a successful GiftIntent whose source is a flower with an accepted
-        /// result. CheckTarget then decides whether the receiver matches the chosen target.
+        /// result, and whose receiver is not the giver unless CanUserTargetSelf allows it.
+        /// CheckTarget then decides whether the receiver matches the chosen target.
         /// </summary>
         public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter, RewardTarget target) {
             if (!(intentCausedByCharacter is GiftIntent giftIntent)) {
                 return false;
             }
-            // The unsigned cast folds two comparisons into one: only results whose underlying
-            // value is 1 or 2 get through. A value of 0 wraps to uint.MaxValue and a value of 3
-            // gives 2, so both are rejected.
-            if ((uint)(giftIntent.Result - 1) > 1u) {
+            if (!IsAcceptedResult(giftIntent)) {
                 return false;
             }
             if (giftIntent.Source.TypeId != Constants.TypeIds.Flower) {
@@ -46,7 +59,28 @@
             if (!giftIntent.DidSucceed) {
                 return false;
             }
+            // CheckTarget is given only the receiver and the target, so the giver has to be
+            // ruled out here.
+            if (!CanUserTargetSelf && IsSelfGift(character, giftIntent)) {
+                return false;
+            }
             return CheckTarget(giftIntent.Receiver, target);
+        }
+
+        /// <summary>
+        /// Compares the result with both bounds directly, so a value outside them, 0 included,
+        /// is turned down without arithmetic that could overflow.
+        /// </summary>
+        private static bool IsAcceptedResult(GiftIntent giftIntent) {
+            int result = (int)giftIntent.Result;
+            return result >= LowestAcceptedResult && result <= HighestAcceptedResult;
+        }
+
+        /// <summary>
+        /// True when the acting character is also the one who receives the gift.
+        /// </summary>
+        private static bool IsSelfGift(CharacterObject character, GiftIntent giftIntent) {
+            return object.ReferenceEquals(giftIntent.Receiver, character);
         }
     }
 
